Two-factor validation accepts only a bare Base32 shared key and assumes HMAC-SHA1, 30-second steps and six digits. Many services hand out the key as an otpauth URI, the text behind their QR code, and some use SHA-256 or SHA-512, another period, or seven or eight digits. Every code for such a key is refused today, with no hint why. Accept a time-based otpauth URI wherever a shared key is validated, and honour its secret, algorithm, digits and period. Refuse URIs whose values cannot be honoured. Bare keys must behave exactly as they do now.

Validate takes whatever text is stored as the shared key and passes it straight to FromBase32. That decoder ignores case, spaces, dashes and padding, and returns null on any bad letter. A URI always has a colon after its scheme, and a colon is none of the things the decoder skips, so an otpauth URI decodes to null and Validate returns false before it compares the code with anything. The user sees a correct code refused.

Pulling the secret out of the URI by hand helps only when the service uses the defaults. The rest of the algorithm is fixed: the code must be exactly 6 characters, the step is the Unix time divided by TimeStep, which is 30, the hash is always HMACSHA1, and the result is taken modulo 1000000. If a service asks for eight digits or a 60-second period, nothing the user can type as the key makes validation succeed.

The URI is the natural way to carry these settings, because it already names them and travels as the one string that Validate receives. The alternative is to add algorithm, digits and period as separate settings beside the key, but that touches stored data and whatever screens edit it, and asks users to copy four values where one would do. Keeping it inside the key string leaves the public signatures of Validate alone, and both the application lock and data sources gain it, since both hand their key to Validate.

I want the reading of the key in one private method, TryReadKey, which yields the secret, hash, digits and period. It starts from the defaults, SHA-1, six and 30. If the text is not an absolute URI with the otpauth scheme, it goes untouched to FromBase32, and an empty or null result is refused as it is now. A bare Base32 key contains no colon, so it cannot be mistaken for such a URI.

For a URI I let the platform's Uri class do the splitting rather than searching the string myself. It copes with the label part, and it gives the scheme, host and query separately. The host has to be totp. Counter-based URIs use the same scheme with another type, and checking them against the clock would be meaningless, so they stay refused. Values are unescaped, which matters for padding written as %3D, and parameter names are matched without regard to case. Parameters such as issuer mean nothing to validation and fall through the switch.

What to do with a bad value deserves care. Falling back to the default when digits or period cannot be read would validate against settings the service never chose, and the mismatch would be hard to explain. I would rather refuse the key. A failed int.TryParse leaves zero, so one range check at the end covers both unreadable and out-of-range numbers: period must be positive, which also rules out a division by zero, and digits must be 6, 7 or 8. The algorithm must be exactly SHA1, SHA256 or SHA512 once upper-cased.

ComputeCode needs the same freedom, but the two-argument form has to stay as it is. OtpHelper calls it with a secret and a counter to produce a code, and the settings lock tests build their expected code with it. So it becomes a thin call to a private overload with SHA-1 and six digits, and gives the same string for the same input. OtpHelper also decodes its key through FromBase32 directly, and that method keeps its contract, so a URI given to that helper still decodes to null there. Teaching it about URIs is a separate piece of work.

Inside the overload only two things vary. The hash comes from the matching HMAC class, and the modulus is ten to the power of the digit count. Truncation needs no change: the offset is the low four bits of the last byte, at most 15, so the last byte read is at index 18 at most. That fits the 20 bytes of SHA-1, and the SHA-256 and SHA-512 hashes are longer. The largest modulus, 100000000, fits easily in an int, and the padding width follows the digit count so leading zeros survive.

Take the SHA-1 test key published in RFC 6238, at 59 seconds past the epoch. The step is 1 and the RFC's eight-digit code is 94287082. Today a URI with that secret and digits=8 returns false for it because the URI does not decode, and the bare key also returns false because the code is 8 characters long. With the new reading the URI yields eight digits, the step is still 1, and 94287082 is accepted. The bare key goes on accepting 287082, the last six digits of the same number.

The period shows up in the step. At 150 seconds the present division by 30 gives step 5, so steps 4, 5 and 6 are tried. With period=60 in the URI the step is 2, and 1, 2 and 3 are tried. The tolerance remains one step either way, which means its length in seconds follows the service's own period. The example comment beside that division has to say it assumes 30-second steps, and the file and class comments should stop promising six digits for every key.

Tests can go through the Validate overload that takes a time, so none depends on the clock. I would pin the RFC vectors at 59 seconds for all three hashes with their respective keys: 94287082 for SHA-1, 46119246 for SHA-256 and 90693936 for SHA-512. Then a URI with only a secret, which must agree with the bare key, a period of 60, and refusals for a counter-based URI, a missing secret, digits=9, period=0 and an unknown algorithm. A few bare keys with spaces and lower case guard the existing behaviour.

Two things outside this logic still have to be checked. The prompt behind AskCode may limit input to six characters, in which case longer codes could not be typed, and the fields where a key is entered may restrict its length or characters. Neither affects the correctness of validation, but either would probably decide how much of this a user can reach.

@@ -1,8 +1,8 @@
 /*
- * Validates six-digit time-based two-factor codes, for the application lock or for a data source.
+ * Validates time-based two-factor codes, for the application lock or for a data source.
  * Both modes ask through the base class's AskCode and hand the code to Validate with their shared
- * key, which decodes the key with FromBase32 and compares the code against ComputeCode for the
- * current 30-second step and its two neighbours.
+ * key, which reads the key with TryReadKey and compares the code against ComputeCode for the
+ * current time step and its two neighbours.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,12 +11,15 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
-    /// Time-based one-time codes (RFC 6238: HMAC-SHA1, 30-second steps, six digits) from a Base32
-    /// shared key, as authenticator apps show them. One step of clock drift either way is accepted.
+    /// Time-based one-time codes (RFC 6238) from a shared key, as authenticator apps show them. A
+    /// bare Base32 key means HMAC-SHA1, 30-second steps and six digits; an otpauth URI can name
+    /// others. One step of clock drift either way is accepted.
     /// </summary>
     public class GoogleAuthenticatorTwoFactorDescriptor : BaseTwoFactorDescriptor
     {
+        // Used unless an otpauth URI says otherwise.
         private const int TimeStep = 30;
+        private const int DefaultDigits = 6;
 
         public override TwoFactorAuthenticationType AuthenticationType => TwoFactorAuthenticationType.GoogleAuthenticator;
 
@@ -46,16 +49,16 @@
         {
             // Spaces are dropped so a code typed as "123 456" still counts as six digits.
             code = code?.Replace(" ", string.Empty);
-            byte[] secret = FromBase32(key);
-            if (secret == null || secret.Length == 0 || code == null || code.Length != 6)
+            if (!TryReadKey(key, out byte[] secret, out HashAlgorithmName algorithm, out int digits, out int period)
+                || code == null || code.Length != digits)
                 return false;
 
-            // Example: at 59 seconds past the Unix epoch the step is 1, so codes of steps 0, 1 and
-            // 2 are accepted.
-            long step = time.ToUnixTimeSeconds() / TimeStep;
+            // Example: with 30-second steps, at 59 seconds past the Unix epoch the step is 1, so
+            // codes of steps 0, 1 and 2 are accepted.
+            long step = time.ToUnixTimeSeconds() / period;
             for (long drift = -1; drift <= 1; drift++)
             {
-                if (ComputeCode(secret, step + drift) == code)
+                if (ComputeCode(secret, step + drift, algorithm, digits) == code)
                     return true;
             }
             return false;
@@ -64,19 +67,80 @@
         /// <summary>
         /// RFC 4226 code for one counter value: dynamic truncation of HMAC-SHA1, modulo 10^6.
         /// </summary>
-        public static string ComputeCode(byte[] secret, long counter)
+        public static string ComputeCode(byte[] secret, long counter) =>
+            ComputeCode(secret, counter, HashAlgorithmName.SHA1, DefaultDigits);
+
+        /// <summary>
+        /// The same truncation for an HMAC with the given hash, cut to the given number of digits.
+        /// </summary>
+        private static string ComputeCode(byte[] secret, long counter, HashAlgorithmName algorithm, int digits)
         {
             byte[] message = BitConverter.GetBytes(counter);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(message);
 
-            byte[] hash = HMACSHA1.HashData(secret, message);
+            byte[] hash = algorithm.Name switch
+            {
+                "SHA256" => HMACSHA256.HashData(secret, message),
+                "SHA512" => HMACSHA512.HashData(secret, message),
+                _ => HMACSHA1.HashData(secret, message),
+            };
             // The low four bits of the last byte pick an offset of 0 to 15, so the four bytes read
-            // end inside the 20-byte SHA-1 hash.
+            // end inside even the 20-byte SHA-1 hash, the shortest of the three.
             int offset = hash[hash.Length - 1] & 0x0F;
             int binary = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
-            // Leading zeros are kept, so 42 becomes "000042".
-            return (binary % 1000000).ToString("D6");
+            int modulus = 1;
+            for (int i = 0; i < digits; i++)
+                modulus *= 10;
+            // Leading zeros are kept, so 42 becomes "000042" with six digits.
+            return (binary % modulus).ToString("D" + digits);
+        }
+
+        /// <summary>
+        /// Reads a shared key given as bare Base32 or as a time-based otpauth URI. False when there
+        /// is no usable secret or the URI asks for something that cannot be honoured.
+        /// </summary>
+        private static bool TryReadKey(string key, out byte[] secret, out HashAlgorithmName algorithm, out int digits, out int period)
+        {
+            secret = null;
+            algorithm = HashAlgorithmName.SHA1;
+            digits = DefaultDigits;
+            period = TimeStep;
+
+            if (!Uri.TryCreate(key, UriKind.Absolute, out Uri uri) || uri.Scheme != "otpauth")
+            {
+                secret = FromBase32(key);
+                return secret != null && secret.Length > 0;
+            }
+
+            // Counter-based URIs (type "hotp") cannot be checked against the clock.
+            if (!uri.Host.Equals("totp", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                string[] parts = pair.Split('=', 2);
+                string value = parts.Length == 2 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "secret":
+                        secret = FromBase32(value);
+                        break;
+                    case "algorithm":
+                        algorithm = new HashAlgorithmName(value.ToUpperInvariant());
+                        break;
+                    case "digits":
+                        int.TryParse(value, out digits);
+                        break;
+                    case "period":
+                        int.TryParse(value, out period);
+                        break;
+                }
+            }
+
+            // A number that did not parse is 0 here, which the ranges refuse as well.
+            return secret != null && secret.Length > 0 && period > 0 && digits >= 6 && digits <= 8
+                && (algorithm == HashAlgorithmName.SHA1 || algorithm == HashAlgorithmName.SHA256 || algorithm == HashAlgorithmName.SHA512);
         }
 
         /// <summary>
